Starting survival mode is unreliable when the run has nothing valid to begin with. If no character is selected yet, the saved round is looked up before the player picks one, so the chosen character does not resume at their own round and their saved progress can be overwritten. If the selection ends without a character, the run carries on regardless. If there is no stage to play, it breaks down and survival stays marked as running. Runs should resume at the picked character's round, and a run that cannot be played should end cleanly at mode select, ready to be started again.

The trouble begins with the order of work at the top of DoRequest. It marks the run as in progress, reads the saved round through GetRoundPersistenceKey, sends the analytics event, and only then checks whether the selected character ID is -1 or lower. When it is, the player is sent to character selection. By that point the round has already been read under whatever ID was current, and that ID belongs to no character.

Take a player with no selection who picks character 2, whose stored round is 4. Under the present lines the lookup runs while the ID is -1, most likely finds nothing and falls back to 1. The run plays as round 1. When a round is advanced, the SetInt call asks for the key again, and now the key is that of character 2, so a 2 replaces the stored 4. The player loses progress without any error. With the read placed after the selection, the same player gets 4, and the next advance stores 5.

The second gap is in the same spot. Nothing checks the ID again once the selection coroutine finishes. If it is still -1, the code goes straight on to fetch the player entity and set its hp. I would expect that to fail, probably on a missing entity, though what GetEntityForPlayer does in that state still has to be checked. The false passed to DoRequestCharacterSelect may be meant to rule out backing out, but relying on that argument leaves this coroutine exposed if selection ends early for any other reason.

The third gap is the stage pick. The bonus stage "b" is taken out of the list and then an index is drawn from 0 up to Count. With a list holding only "b", or an empty one, Count is 0, Random.Range(0, 0) gives 0, and indexing an empty list throws. The exception ends the coroutine before it reaches the line that clears operation_in_progress.

That is worse than one failed run, because DoRequest leaves at once while the flag is set. Every later request does nothing until the game restarts. Other gameplay code, such as the wave manager and the overlay canvas, also asks IsRunning, so it would keep treating ordinary play as survival.

I want one way out for a run that cannot be played. A small coroutine, DoAbandonRun, asks for the fade to mode_select unless that scene is already current, waits until it is, and then clears the flag. This mirrors how a finished run ends, where the flag also falls only once mode_select is reached. Simply clearing the flag and returning would be shorter, but it could strand the player in whatever scene selection or the last stage left behind. Launching the game-over screen would be misleading, since nobody lost. One thing to check is whether character selection requests a scene change of its own when it ends empty, because two fades could then overlap.

For the stage list I put the check inside the loop rather than once up front. The list is rebuilt every round, so a single check there covers both the first round and any later one. It sits before the static hooks are attached, so breaking out leaves neither EnemyLevelInterrupt nor GameplayIntroLowerTextInterrupt behind. A local has_stage_to_play tells the code after the loop which ending applies. If the game-over event arrived earlier, the loop condition already stops before the list is examined, so a real defeat still gets its screen.

Breaking out of the loop raises the matter of the EventDidGameOver listener. At present the result of Subscribe is dropped, so nothing can detach it. An abandoned run should not leave a listener waiting for a game over it will never see, so I keep the subscription and release it directly after the loop. That position serves the normal ending as well, since is_game_over has done its job once the loop is over.

The analytics event stays ahead of the selection, so a run that is later abandoned still counts as launched, as it does today. The fallback of 1 for a character without a stored round also stays. The ID test is now needed twice, so I give it a name, HasSelectedCharacter; it is true for IDs above -1, the exact opposite of the present condition.

Tests should pin three cases. Starting at -1 and picking a character stored at round 4 must play round 4 and then store 5. Finishing the selection with the ID still at -1 must touch no player data, end in mode_select and leave IsRunning false, and a second request must start normally. A stage list of only "b" must end the same way, without an exception and without the game-over screen.

@@ -4,7 +4,8 @@
  * defeat. It reaches gameplay through two static hooks, which are attached before each stage loads
  * and detached after it ends. After game over it shows the game-over screen, waits for the fade to
  * mode_select and only then clears the running flag that IsRunning reports and that blocks
- * re-entry.
+ * re-entry. A run without a character or without a stage to play is abandoned instead: it skips the
+ * game-over screen, returns to mode_select and clears the running flag there.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,26 @@
         ArborPlayerPrefs.SetInt( GetRoundPersistenceKey(), round );
     }
 
+    private static bool HasSelectedCharacter()
+    {
+        return Character.GetSelectedCharacterID() > -1;
+    }
+
+    /// <summary>
+    /// Ends a run that cannot be played. Like a finished run it leads to mode_select and clears the
+    /// running flag only there, but it shows no game-over screen.
+    /// </summary>
+    private static IEnumerator DoAbandonRun()
+    {
+        if ( SceneTransitionManager.GetCurrentSceneName() != "mode_select" )
+            SceneTransitionManager.RequestSceneTransitionFade( "mode_select" );
+
+        while ( SceneTransitionManager.GetCurrentSceneName() != "mode_select" )
+            yield return null;
+
+        operation_in_progress = false;
+    }
+
     static public IEnumerator DoRequest()
     {
         if ( operation_in_progress )
@@ -57,14 +78,23 @@
 
         operation_in_progress = true;
 
+        AnalyticsEvent.Custom( "survival_mode_launched" );
+
+        if ( !HasSelectedCharacter() )
+        {
+            yield return ArborCoroutine.ArborStartCoroutineAlt( SystemCharacterSelect.DoRequestCharacterSelect(false) );
+        }
+
+        // The selection may end without a character; there is nobody to play the run then.
+        if ( !HasSelectedCharacter() )
+        {
+            yield return ArborCoroutine.ArborStartCoroutineAlt( DoAbandonRun() );
+            yield break;
+        }
+
+        // Read only after the selection, because the key depends on the selected character.
         // Falls back to round 1 when nothing is stored under this character's key.
         round = ArborPlayerPrefs.GetInt(GetRoundPersistenceKey(), 1);
-        AnalyticsEvent.Custom( "survival_mode_launched" );
-
-        if (Character.GetSelectedCharacterID() <= -1)
-        {
-            yield return ArborCoroutine.ArborStartCoroutineAlt( SystemCharacterSelect.DoRequestCharacterSelect(false) );
-        }
 
         // Restore the player to full health
         EntityInfo player_entity = Unit.GetEntityForPlayer();
@@ -72,7 +102,8 @@
         player_entity.SetDatum("hp", player_entity.GetDatumFloat( "max_hp" ));
 
         bool is_game_over = false;
-        ArborEventBus.Subscribe<EventDidGameOver>((EventDidGameOver e) =>
+        bool has_stage_to_play = true;
+        Subscription<EventDidGameOver> game_over_subscription = ArborEventBus.Subscribe<EventDidGameOver>((EventDidGameOver e) =>
         {
             is_game_over = true;
         });
@@ -85,6 +116,14 @@
         {
             potential_stages = Stage.GetAllStageIDs();
             potential_stages.Remove("b"); // Remove BONUS stage
+
+            // Picking from an empty list would throw and leave the running flag set for good.
+            if ( potential_stages.Count == 0 )
+            {
+                has_stage_to_play = false;
+                break;
+            }
+
             // Integer Random.Range excludes its upper bound, so any index from 0 to Count-1 can be
             // picked; the list is rebuilt every round.
             string level_to_load = potential_stages[UnityEngine.Random.Range(0, potential_stages.Count)];
@@ -127,6 +166,15 @@
             yield return null;
         }
 
+        ArborEventBus.Unsubscribe( game_over_subscription );
+
+        // Nobody was defeated here, so the game-over screen is skipped.
+        if ( !has_stage_to_play )
+        {
+            yield return ArborCoroutine.ArborStartCoroutineAlt( DoAbandonRun() );
+            yield break;
+        }
+
         GameOverScreenManager.Launch(null, delegate
         {
             SceneTransitionManager.RequestSceneTransitionFade( "mode_select" );
